The logger has only info, error and exception levels, so callers with conditions that are worth flagging but are not errors must log them as Information or escalate them to Error. We want a warning level that reaches log4net, Milestone and the Event Log in the same way the other levels do, and that is governed by the same switches.

Also, when a sink fails while LogError is running, the failure report reads "Error in LogInfo(...)". That points whoever reads it at the wrong method. It should name LogError.

All other behaviour, output order and message text must stay as they are.

LogInfo and LogError are the same roughly forty-line method written twice. Each one optionally writes to Milestone through EnvironmentManager.Instance.Log, then always writes to log4net, then optionally writes to the Event Log in chunks of at most MAX_CHARACTERS_ALLOWED_IN_EVENTLOG characters. Each sink has its own try/catch, and every catch reports through LogException under GalaxyLogger. The two copies differ only in three places: the boolean passed to Milestone (false for info, true for error), the log4net method (Info or Error), and the EventLogEntryType (Information or Error). LogException contains a third copy of the Milestone call and of the chunking loop. Its differences are that it swallows every failure and that it skips Milestone silently when there is no environment.

Because of that duplication, adding a warning level as things stand means pasting a fourth copy of the block. The duplication has already caused a bug. LogError's three catch blocks still build the text "Error in LogInfo(source=...,message...)". It looks like LogError was made by copying LogInfo and only the severity was changed. So if log4net throws while LogError("GalaxiesManager", "Connect called without settings") is running, the report says "Error in LogInfo(source=GalaxiesManager,messageConnect called without settings)". Anyone reading it is sent to the wrong method.

My plan is to pull the shared flow into one private dispatcher that takes the severity and the name of the public method it is acting for. LogInfo, the new LogWarning and LogError each become a single call to it. The per-sink work goes into three small private writers: one for Milestone, one for log4net, one for the chunked Event Log loop. These writers do not catch anything. The caller decides what happens on failure. That matters because the two callers need different behaviour: the dispatcher reports failures, while LogException must swallow them so it never reaches itself again.

To carry the severity I use EventLogEntryType rather than a new enum. System.Diagnostics is already imported. Its Information, Warning and Error values are exactly the three levels I need, and the Event Log sink needs that type anyway. The log4net writer maps Error to Error, Warning to Warn, and everything else to Info. The Milestone writer takes a plain error flag, because the Milestone call only has that boolean to signal severity. The dispatcher passes level == EventLogEntryType.Error. Information then still sends false, Error still sends true, and Warning sends false, since a warning is not an error in Milestone's terms.

The Milestone writer returns false without writing when EnvironmentManager.Instance is null, and returns true after it writes. This keeps both current behaviours possible without duplicating the null check. The dispatcher turns false into the existing LogException(GalaxyLogger, new Exception("Can't log into Milestone, it isn't initialized")) call, with the same text. LogException ignores the return value, which keeps its current silent skip. Any exception thrown by EnvironmentManager.Instance.Log still propagates into whichever catch surrounds the call. In the dispatcher that catch reports it, and in LogException it is swallowed, as now.

The dispatcher builds its failure text as $"Error in {caller}(source={source},message{message})". LogInfo passes nameof(LogInfo), so its reports are the same as today down to the missing equals sign after "message". I am deliberately keeping that quirk, because the task is about which method is named, not about reformatting. LogError passes nameof(LogError), which fixes the misleading name. LogWarning passes nameof(LogWarning). The sink order stays Milestone, then log4net, then Event Log, and each sink still has its own try/catch, so one failing sink does not skip the others.

Take a concrete case: LogWarning(RS232Module, "COM3 retry"). With LogInMilestone true and LogInEventViewer false, as the Milestone plug-in definition sets them, the call writes Milestone's "RS232Module - COM3 retry" with error flag false and then a log4net Warn entry under the logger named RS232Module. With the Event Log switched on, it also writes one Warning entry under the RS232Module source. Today the nearest option is LogInfo, which produces an Information entry and an Info record in log4net instead.

The chunking moves into the Event Log writer unchanged: the same loop bound, message.Length / MAX_CHARACTERS_ALLOWED_IN_EVENTLOG + 1, and the same Substring arithmetic. The explanatory comment moves with it. A 70000-character message still gives three entries of 32765, 32765 and 4470 characters, and an empty message still gives one empty entry. The only difference is that the entry type is a parameter. Because LogError and LogException now use the same writer, the "Split into chunks as LogInfo does" comments in them would be out of place, so they go. LogException calls the writer with EventLogEntryType.Error, which is the same type it uses now.

LogException keeps its own structure. It computes msg with GetExceptionsMessages and still calls Fatal(msg, ex) directly, because Fatal with an exception argument does not fit the plain severity mapping. Only its Milestone and Event Log parts change to use the shared writers, each still inside an empty catch. Since the writers catch nothing themselves and never call LogException, the no-recursion guarantee holds as before.

Null messages behave as they do today. For info and error levels, the Milestone concatenation and the log4net call accept null, and message.Length in the Event Log writer throws a NullReferenceException. The dispatcher's Event Log catch then reports it through LogException, exactly as the inline loop's catch does now. If GetEventLog throws because the source cannot be created without administrative rights, that also surfaces in the same catch.

Callers need no changes. The existing LogInfo, LogError, LogDebug and both LogException overloads keep their signatures. The enum and the Logger switches are untouched. LogWarning is purely additive. The file's header comment says failures "in the info and error paths" are reported through LogException, so I will update it to include the warning path. The LogInfo and LogError summaries still describe what those methods do. I also need to delete the remark inside LogInfo that its Milestone flag is false while LogError and LogException pass true. That comparison now lives in the dispatcher's level check, so I will document the mapping there instead.

Tests should pin down several things. For each of the three levels, the log4net level, the Event Log entry type and the Milestone error flag should come out as described above. When log4net is made to throw during LogError, the GalaxyLogger report text should begin with "Exception: Error in LogError(" and no longer with "Exception: Error in LogInfo(". LogInfo's reports should be unchanged byte for byte. The 70000-character split should still produce three entries of the expected lengths for every level. With no Milestone environment, LogWarning should produce the same "isn't initialized" exception report that LogInfo does, while LogException should still write nothing to Milestone and report nothing.

@@ -2,8 +2,8 @@
  * Static logging helpers that send each message to up to three sinks: the Milestone environment
  * log, log4net, and the Windows Event Log. log4net is always used. Milestone is used by default,
  * and the Event Log only when LogInEventViewer is set. Each sink sits in its own try block, so one
- * failure does not stop the others. Failures in the info and error paths are reported through
- * LogException under the GalaxyLogger source, and LogException swallows its own failures so the
+ * failure does not stop the others. Failures in the info, warning and error paths are reported
+ * through LogException under the GalaxyLogger source, and LogException swallows its own failures so the
  * reporting cannot recurse. InitializeLog4Net loads the log4net configuration before logging
  * starts.
  */
@@ -161,75 +161,133 @@
         }
 
         /// <summary>
-        /// Debug messages go to log4net only, never to Milestone or the Event Log.
-        /// </summary>
-        public static void LogDebug(LoggerDefinitions.LogSources source, string message)
-        {
-            try
-            {
-                GetLog4netLogger(source).Debug(message);
-            }
-            catch (Exception ex)
-            {
-                LogException(LoggerDefinitions.LogSources.GalaxyLogger, $"Error in LogDebug(source={source},message{message})", ex);
-            }
-        }
-
-        /// <summary>
-        /// Writes to Milestone, then log4net, then the Event Log, each guarded separately.
-        /// </summary>
-        public static void LogInfo(LoggerDefinitions.LogSources source, string message)
+        /// Writes one message to the Milestone environment log. Returns false, without writing,
+        /// when there is no Milestone environment. Any other failure is thrown to the caller.
+        /// </summary>
+        private static bool WriteToMilestone(LoggerDefinitions.LogSources source, string message, bool isError)
+        {
+            if (EnvironmentManager.Instance == null)
+            {
+                return false;
+            }
+            EnvironmentManager.Instance.Log(isError, WHERE, source.ToString() + " - " + message);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one message through log4net at the level matching the entry type. Any failure is
+        /// thrown to the caller.
+        /// </summary>
+        private static void WriteToLog4net(LoggerDefinitions.LogSources source, string message, EventLogEntryType level)
+        {
+            log4net.ILog log = GetLog4netLogger(source);
+            switch (level)
+            {
+                case EventLogEntryType.Error:
+                    log.Error(message);
+                    break;
+                case EventLogEntryType.Warning:
+                    log.Warn(message);
+                    break;
+                default:
+                    log.Info(message);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the Event Log as several entries of at most
+        /// MAX_CHARACTERS_ALLOWED_IN_EVENTLOG characters. Any failure is thrown to the caller.
+        /// </summary>
+        private static void WriteToEventLog(LoggerDefinitions.LogSources source, string message, EventLogEntryType type)
+        {
+            // The loop count is length / 32765 + 1. For 70000 characters that gives 3
+            // chunks: 0–32764, 32765–65529, and 65530–69999, the last being 4470
+            // characters long. An empty message still produces one empty entry.
+            for (int i = 0; i < message.Length / MAX_CHARACTERS_ALLOWED_IN_EVENTLOG + 1; i++)
+            {
+                string sLogMessage = message.Substring(i * MAX_CHARACTERS_ALLOWED_IN_EVENTLOG, Math.Min(MAX_CHARACTERS_ALLOWED_IN_EVENTLOG, message.Length - i * MAX_CHARACTERS_ALLOWED_IN_EVENTLOG));
+                GetEventLog(source).WriteEntry(sLogMessage, type);
+            }
+        }
+
+        /// <summary>
+        /// Shared flow of LogInfo, LogWarning and LogError: writes to Milestone, then log4net, then
+        /// the Event Log, each guarded separately. A failing sink is reported through LogException
+        /// under GalaxyLogger, naming the public method given in caller.
+        /// </summary>
+        private static void Write(LoggerDefinitions.LogSources source, string message, EventLogEntryType level, string caller)
         {
             if (_logInMilestone) //Solo registramos en Milestone si EnvironmentManager tiene la instancia correspondiente
             {
                 try
                 {
                     // Without a Milestone environment, an exception is logged instead. The message
-                    // itself still reaches log4net below.
-                    if (EnvironmentManager.Instance != null)
-                    {
-                        // The first argument is false here, while LogError and LogException pass
-                        // true.
-                        EnvironmentManager.Instance.Log(false, WHERE, source.ToString() + " - " + message);
-                    }
-                    else
+                    // itself still reaches log4net below. Only the error level is flagged as an
+                    // error in Milestone; information and warning are not.
+                    if (!WriteToMilestone(source, message, level == EventLogEntryType.Error))
                     {
                         LogException(LoggerDefinitions.LogSources.GalaxyLogger, new Exception("Can't log into Milestone, it isn't initialized"));
                     }
                 }
                 catch (Exception ex)
                 {
-                    LogException(LoggerDefinitions.LogSources.GalaxyLogger, $"Error in LogInfo(source={source},message{message})", ex);
+                    LogException(LoggerDefinitions.LogSources.GalaxyLogger, $"Error in {caller}(source={source},message{message})", ex);
                 }
             }
 
             try
             {
-                GetLog4netLogger(source).Info(message);
+                WriteToLog4net(source, message, level);
             }
             catch (Exception ex)
             {
-                LogException(LoggerDefinitions.LogSources.GalaxyLogger, $"Error in LogInfo(source={source},message{message})", ex);
+                LogException(LoggerDefinitions.LogSources.GalaxyLogger, $"Error in {caller}(source={source},message{message})", ex);
             }
 
             if (_logInEventViewer) //Solo registramos en Eventviewer si así lo se indica
             {
                 try
                 {
-                    // The loop count is length / 32765 + 1. For 70000 characters that gives 3
-                    // chunks: 0–32764, 32765–65529, and 65530–69999, the last being 4470
-                    // characters long. An empty message still produces one empty entry.
-                    for (int i = 0; i < message.Length / MAX_CHARACTERS_ALLOWED_IN_EVENTLOG + 1; i++)
-                    {
-                        string sLogMessage = message.Substring(i * MAX_CHARACTERS_ALLOWED_IN_EVENTLOG, Math.Min(MAX_CHARACTERS_ALLOWED_IN_EVENTLOG, message.Length - i * MAX_CHARACTERS_ALLOWED_IN_EVENTLOG));
-                        GetEventLog(source).WriteEntry(sLogMessage, EventLogEntryType.Information);
-                    }
+                    WriteToEventLog(source, message, level);
                 }
                 catch (Exception ex)
                 {
-                    LogException(LoggerDefinitions.LogSources.GalaxyLogger, $"Error in LogInfo(source={source},message{message})", ex);
-                }
-            }
+                    LogException(LoggerDefinitions.LogSources.GalaxyLogger, $"Error in {caller}(source={source},message{message})", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Debug messages go to log4net only, never to Milestone or the Event Log.
+        /// </summary>
+        public static void LogDebug(LoggerDefinitions.LogSources source, string message)
+        {
+            try
+            {
+                GetLog4netLogger(source).Debug(message);
+            }
+            catch (Exception ex)
+            {
+                LogException(LoggerDefinitions.LogSources.GalaxyLogger, $"Error in LogDebug(source={source},message{message})", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes to Milestone, then log4net, then the Event Log, each guarded separately.
+        /// </summary>
+        public static void LogInfo(LoggerDefinitions.LogSources source, string message)
+        {
+            Write(source, message, EventLogEntryType.Information, nameof(LogInfo));
+        }
+
+        /// <summary>
+        /// Same flow as LogInfo, but with warning severity in log4net and the Event Log. Milestone
+        /// gets a non-error entry, since its call here only takes an error flag.
+        /// </summary>
+        public static void LogWarning(LoggerDefinitions.LogSources source, string message)
+        {
+            Write(source, message, EventLogEntryType.Warning, nameof(LogWarning));
         }
 
         /// <summary>
@@ -237,49 +295,7 @@
         /// </summary>
         public static void LogError(LoggerDefinitions.LogSources source, string message)
         {
-            if (_logInMilestone) //Solo registramos en Milestone si EnvironmentManager tiene la instancia correspondiente
-            {
-                try
-                {
-                    if (EnvironmentManager.Instance != null)
-                    {
-                        EnvironmentManager.Instance.Log(true, WHERE, source.ToString() + " - " + message);
-                    }
-                    else
-                    {
-                        LogException(LoggerDefinitions.LogSources.GalaxyLogger, new Exception("Can't log into Milestone, it isn't initialized"));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogException(LoggerDefinitions.LogSources.GalaxyLogger, $"Error in LogInfo(source={source},message{message})", ex);
-                }
-            }
-
-            try
-            {
-                GetLog4netLogger(source).Error(message);
-            }
-            catch (Exception ex)
-            {
-                LogException(LoggerDefinitions.LogSources.GalaxyLogger, $"Error in LogInfo(source={source},message{message})", ex);
-            }
-
-            if (_logInEventViewer) //Solo registramos en Eventviewer si así lo se indica
-            {
-                try
-                {
-                    // Split into chunks as LogInfo does, so a long message isn't refused.
-                    for (int i = 0; i < message.Length / MAX_CHARACTERS_ALLOWED_IN_EVENTLOG + 1; i++)
-                    {
-                        GetEventLog(source).WriteEntry(message.Substring(i * MAX_CHARACTERS_ALLOWED_IN_EVENTLOG, Math.Min(MAX_CHARACTERS_ALLOWED_IN_EVENTLOG, message.Length - i * MAX_CHARACTERS_ALLOWED_IN_EVENTLOG)), EventLogEntryType.Error);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogException(LoggerDefinitions.LogSources.GalaxyLogger, $"Error in LogInfo(source={source},message{message})", ex);
-                }
-            }
+            Write(source, message, EventLogEntryType.Error, nameof(LogError));
         }
 
         /// <summary>
@@ -303,10 +319,8 @@
             {
                 try
                 {
-                    if (EnvironmentManager.Instance != null)
-                    {
-                        EnvironmentManager.Instance.Log(true, WHERE, source.ToString() + " - " + msg);
-                    }
+                    // A false result means there is no Milestone environment; it is skipped here.
+                    WriteToMilestone(source, msg, true);
                 }
                 catch (Exception) { }
             }
@@ -321,11 +335,7 @@
             {
                 try
                 {
-                    // Split into chunks as LogInfo does, so a long message isn't refused.
-                    for (int i = 0; i < msg.Length / MAX_CHARACTERS_ALLOWED_IN_EVENTLOG + 1; i++)
-                    {
-                        GetEventLog(source).WriteEntry(msg.Substring(i * MAX_CHARACTERS_ALLOWED_IN_EVENTLOG, Math.Min(MAX_CHARACTERS_ALLOWED_IN_EVENTLOG, msg.Length - i * MAX_CHARACTERS_ALLOWED_IN_EVENTLOG)), EventLogEntryType.Error);
-                    }
+                    WriteToEventLog(source, msg, EventLogEntryType.Error);
                 }
                 catch (Exception) { }
             }
